A price variable can hold an array of quarter-hour prices, but all it says about that array is how many elements it has. Code that wants the price for a given moment, or the moment a given element stands for, has to bring its own quarter-hour arithmetic and its own bounds check. Let the variable answer both questions, counting time from the start of its first element, and say clearly when no element covers the requested time. The stored image format must stay as it is.

The variable describes its array through ArrayLength, a plain uint, and the only place that says what an element means is the comment on VariableType, which calls the array "the quarter-hour prices". So the fifteen-minute step is knowledge kept in prose. With ArrayLength at 96, a caller who wants the price 13 hours 20 minutes after the first element gets 96 from this class and must know the step, divide, and compare with the length unaided. The driver loops a price index from zero up to ArrayLength, so the index is already the working currency; what is missing is the link between index and time.

I want that link on the variable, because it owns the length that bounds the answer. The step becomes a public PriceInterval of fifteen minutes, FindPriceIndex goes from time to element, and GetPriceStart goes from element to time. Keeping the arithmetic in the driver is the alternative, but then the step stays separate from the comment and the length that define it. Storing the interval as another field would be more flexible, yet it would change the bytes of the image, and nothing here suggests any other step is in use.

The main decision is what the time means. I take a TimeSpan elapsed since the start of the first element, not a DateTime. This class holds no date and no time zone, so accepting a calendar time would mean guessing both. Elapsed time also behaves on days when the clock changes: a 23-hour day has 92 quarter hours and a 25-hour day has 100, and division by the interval is right for either, whereas a wall-clock time would be off by four elements after the shift. Turning a calendar moment into elapsed time remains the caller's job, and the comment has to say so.

For the example above, FindPriceIndex with 13:20 divides 800 minutes by 15 and returns 53, and GetPriceStart for 53 returns 13:15. At exactly 24 hours the quotient is 96, which is not below ArrayLength, so the result is null. With ArrayLength at 92, 23 hours gives null in the same way. Each element therefore owns its start but not its end.

Negative times need their own check. Integer division truncates towards zero, so one minute before the first element would come out as index 0 and look valid. I return null for anything below zero before dividing. A null result suits the lookup, since asking about a time outside the array is an ordinary question. An index at or beyond ArrayLength passed to GetPriceStart is a caller's mistake, so that throws ArgumentOutOfRangeException.

ArrayLength comes from the reader as any UInt32, with no upper limit applied where it is assigned. The lookup divides ticks as a long and compares before casting, so a huge length cannot wrap it. The reverse direction multiplies, and a very large index times the ticks of a quarter hour exceeds a long, so I make that multiplication checked and let it raise an OverflowException over returning a nonsense time. Both methods go by ArrayLength alone. What a single-value variable carries there still has to be checked, so the comments speak of array elements and leave the look at VariableType to the caller.

Reading keeps its calls in the same order, and the new members are not stored. Tests should pin down zero, 14:59 and 15:00 minutes around the first boundary, the last element and the instant after it, a negative time, an ArrayLength of zero where every lookup gives null, and lengths of 92 and 100. A round trip is worth having too: for each valid index, FindPriceIndex of GetPriceStart gives the index back. The driver probably works out times on its own today, and moving it over can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RALROVO.Core.Platforms;
@@ -13,17 +14,24 @@
     : IntegrationNetVariableAddress(group, variableAndOffset, userMappedVariables, targetType, 0, 0)
 {
     /// <summary>
+    /// The time covered by one element of a price array. Not part of the stored image.
+    /// </summary>
+    public static readonly TimeSpan PriceInterval = new TimeSpan(0, 15, 0);
+
+    /// <summary>
     /// Written after the base variable fields in every section version.
     /// </summary>
     public string VariableIdentifier { get; set; }
 
     /// <summary>
-    /// A single value (Scalar) or an array (the quarter-hour prices); written after VariableIdentifier as one byte.
+    /// A single value (Scalar) or an array (the quarter-hour prices, one per PriceInterval); written after
+    /// VariableIdentifier as one byte.
     /// </summary>
     public IOBinaryParsingBaseParameters.VariableType VariableType { get; set; }
 
     /// <summary>
-    /// The element count of an array; written after VariableType as a UInt32.
+    /// The element count of an array; written after VariableType as a UInt32. It also bounds
+    /// FindPriceIndex and GetPriceStart.
     /// </summary>
     public uint ArrayLength { get; set; }
 
@@ -56,4 +64,34 @@
         this.VariableType = (IOBinaryParsingBaseParameters.VariableType)GenericBitConverter.ReadUInt8(this.Image.Endianness, binaryReader);
         this.ArrayLength = GenericBitConverter.ReadUInt32(this.Image.Endianness, binaryReader);
     }
+
+    /// <summary>
+    /// Finds the array element whose quarter hour contains the given time, or null if no element covers it.
+    /// The time is the time elapsed since the start of the first element, not a wall-clock time, so that
+    /// days with a clock change are handled as well.
+    /// </summary>
+    public uint? FindPriceIndex(TimeSpan elapsed)
+    {
+        // Division truncates towards zero, so a time just before the first element would yield index 0.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        long priceIndex = elapsed.Ticks / PriceInterval.Ticks;
+        return priceIndex < this.ArrayLength ? (uint)priceIndex : null;
+    }
+
+    /// <summary>
+    /// The start of the given array element, as the time elapsed since the start of the first element.
+    /// </summary>
+    public TimeSpan GetPriceStart(uint priceIndex)
+    {
+        if (priceIndex >= this.ArrayLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(priceIndex));
+        }
+
+        return TimeSpan.FromTicks(checked(PriceInterval.Ticks * priceIndex));
+    }
 }
